The Advanced settings pane and the connection test of the JMS endpoint control both finish later than they start, and both assume that nothing has changed in between. If another endpoint is loaded meanwhile, accepted selector settings land on the wrong endpoint and a test result appears beside an endpoint that was never tested. If the host changes, the busy overlay can stay on the old dialog, or a former host gets blocked. Accepted settings should reach the endpoint they were opened for, outdated test results should not be shown, and the overlay should always leave the dialog it covered.

The control has two operations that begin at a click and end in a later callback. Advanced fills the selector control from the endpoint and shows a pane, and the result is collected in SettingsPane_Closed. Validate sends a command asynchronously, and the result is handled in ValidateConnectionResult. In both cases the second half goes back to the fields m_endpoint and editDlg and takes whatever they hold at that moment.

That is the cause of the problem. Load replaces m_endpoint whenever it is called, and the Host setter can replace editDlg. Neither knows whether a pane is open or a command is on its way. The start of an operation and its end can therefore refer to different objects, and nothing in the present lines notices the mismatch.

The settings pane is the more harmful case, because it writes data. Say endpoint A has priority 4 and endpoint B has priority 7. The pane is opened for A, the user sets the priority to 9, and B is loaded before the pane is accepted. Today SettingsPane_Closed assigns to m_endpoint, which is now B, so B ends up with priority 9 along with A's time to live, delivery mode, reply-to and selector settings, while A keeps 4. With the endpoint remembered from the opening, A gets 9 and B stays at 7.

The same sequence with an object that is not a JmsEndpoint is worse in another way. Load then leaves m_endpoint null, and accepting the pane dereferences null on the first assignment. When the write goes to the remembered endpoint, that path simply stores the accepted values on A.

How likely this is depends on the owner. The pane is opened modally only when a host exists, so without a host nothing here keeps the user away from the rest of the window. Even with a host, modality probably stops clicks but not a programmatic call to Load. I don't want the correctness of stored settings to rest on that, and remembering one reference is cheap.

For the pane I replace the m_controlOpen flag with a field holding the endpoint the pane was opened for. A non-null value means the pane is open, so it still stops a second Advanced click from opening it again. One field instead of a flag plus a reference means the two cannot disagree. It is set at the same point as the flag, after InitializeContent, so a failure while opening does not leave the control believing the pane is open.

I considered closing the pane from Load when the endpoint changes. That would throw away what the user has typed, and it needs a way of closing the pane from code that nothing here already uses. Reading the current endpoint and refusing to write if it differs would also lose accepted input. Writing to the endpoint whose values were copied in is the only outcome that matches what the user accepted.

The copying in each direction moves into a small method that takes the endpoint as a parameter. The two lists of properties then sit next to each other, and each one states which endpoint it works on instead of reaching for the field. The values themselves are handled as before: the selector settings are still cloned on the way in, and the priority is still read from PriorityControl and cast to int on the way out.

For the connection test I capture the endpoint and the dialog in locals at the click and pass them to ValidateConnectionResult through a lambda. The callback has a contextObj parameter that could probably carry the same information, but the call passes null in its second position, and I would have to check that this argument really is the one handed back. A closure does not depend on that, and the arguments stay strongly typed.

When the response arrives, the overlay comes off first, on the dialog that was actually covered, whatever has happened to the control since. Today, if Host moves from dialog X to dialog Y during a test, StopBlocking goes to Y and X stays covered. If the new host's content is not an EditDialog, editDlg becomes null and StopBlocking is not called at all. With the captured dialog, X is released in both cases.

After that I compare the tested endpoint with the loaded one by reference and return without a message when they differ. Suppose A is tested, B is loaded, and A's test fails: today the user reads "The connection is invalid!" with B on screen and has every reason to go and repair B. Now nothing is shown. Loading the same object again, which Load explicitly supports for refreshing bindings, keeps the reference equal, so that result still appears. Going from A to B and back to A also shows A's result, which is right.

The Host setter needs a matching correction. It assigns editDlg only when the pane is not null, so setting Host to null leaves the previous dialog in place, and a later test would cover a dialog that no longer hosts the control. I know that the content creating this control assigns its own Host to it, so a null can plausibly come through before or after a real host. Clearing editDlg in that case makes the setter agree with its own comment. This would be risky if the overlay were still released through the field, but it no longer is.

Some things I leave as they are. Clicking Advanced with no endpoint loaded still fails on the first property read, which is a separate question from mixing up two endpoints. Several tests of the same endpoint started without a dialog still each produce a message. The one addition in the Closed handler is that it writes nothing when no endpoint is remembered, since the pane was then not opened through this control's Advanced path.

Tests should pin down the pane case with A at 4 and B at 7, checking that A receives all five values and B none, and that a cancelled pane changes neither. For validation they should hold back the response, load another endpoint, and check that no message appears while the overlay is still released; then repeat it with the same endpoint reloaded and expect the message. A last one should change Host during a test, once to another dialog and once to null, and check that the original dialog is unblocked.

@@ -4,8 +4,10 @@
  * Selector Settings" pane around a JMSMsgSelectorControl. The Advanced button copies the
  * endpoint's TTL, delivery mode, priority, reply-to and a clone of its selector settings into that
  * control and opens it modally. When the pane closes, the values are written back to the endpoint
- * only if the user accepted them. Connection validation is sent asynchronously, and a busy overlay
- * on the hosting EditDialog stays up until the response arrives.
+ * the pane was opened for, and only if the user accepted them. Connection validation is sent
+ * asynchronously, and a busy overlay on the EditDialog that hosted the control at that time stays
+ * up until the response arrives. The result is shown only while the tested endpoint is still the
+ * loaded one.
  */
 using System;
 using System.Windows;
@@ -32,10 +34,11 @@
         /// </summary>
         private JMSMsgSelectorControl m_selectorControl = null;
         /// <summary>
-        /// Set when the selector pane is opened and cleared in its Closed handler, so repeated
-        /// Advanced clicks cannot open it twice.
-        /// </summary>
-        private bool m_controlOpen = false;
+        /// The endpoint the selector pane was opened for, or null while the pane is closed. It is
+        /// set when the pane is opened and cleared in its Closed handler, so repeated Advanced
+        /// clicks cannot open it twice and accepted values go back to where they came from.
+        /// </summary>
+        private JmsEndpoint m_settingsEndpoint = null;
         private ViewPane pane;
         private EditDialog editDlg = null;
 
@@ -78,6 +81,8 @@
         /// </summary>
         public void Load(SELLELIN.valreNo.EditModel.ConfigObject obj)
         {
+            // An open selector pane or a running connection test keeps the endpoint it was
+            // started for; only operations started from now on use the new one.
             m_endpoint = obj as JmsEndpoint;
             this.DataContext = null;
             this.DataContext = m_endpoint;
@@ -123,39 +128,55 @@
             set
             {
                 // The host pane's content is kept as an EditDialog, when it is one, so that
-                // validation can show its busy indicator; otherwise editDlg stays null.
+                // validation can show its busy indicator. Without a host, or with other content,
+                // editDlg is null, so a dialog that no longer hosts this control is not blocked.
                 pane = value;
-                if (pane != null)
+                editDlg = (pane != null) ? (pane.Content as EditDialog) : null;
+            }
+        }
+        #endregion // IPaneContent methods
+
+        private void Validate_Click(object sender, RoutedEventArgs rea)
+        {
+            // Both are captured here, because the control can be given another endpoint or
+            // another host before the response arrives.
+            JmsEndpoint testedEndpoint = m_endpoint;
+            EditDialog blockedDlg = editDlg;
+
+            // first, send test command to the app
+            if (AppContainer.CurAppliance.IsConnected && testedEndpoint != null)
+            {
+                if (blockedDlg != null)
                 {
-                    editDlg = pane.Content as EditDialog;
+                    blockedDlg.busy.StartBlocking("Validating Connection...");
                 }
-            }
-        }
-        #endregion // IPaneContent methods
-
-        private void Validate_Click(object sender, RoutedEventArgs rea)
-        {
-            // first, send test command to the app
-            if (AppContainer.CurAppliance.IsConnected && m_endpoint != null)
-            {
-                if (editDlg != null)
-                {
-                    editDlg.busy.StartBlocking("Validating Connection...");
-                }
-
-                ValidateConnectionCommand cmd = new ValidateConnectionCommand((Endpoint)m_endpoint, m_endpoint.Adapter);
+
+                ValidateConnectionCommand cmd = new ValidateConnectionCommand((Endpoint)testedEndpoint, testedEndpoint.Adapter);
                 // The response callback is dispatched through this control's Dispatcher, so
                 // ValidateConnectionResult can touch UI elements.
-                AppContainer.commClient.SendCommandAsync(cmd, null, new CommCallback(ValidateConnectionResult), this.Dispatcher);
-            }
-        }
-
-        private void ValidateConnectionResult(CommandResponse resp, Object contextObj)
-        {
-            if (editDlg != null)
+                CommCallback callback = new CommCallback((resp, contextObj) =>
+                    ValidateConnectionResult(resp, testedEndpoint, blockedDlg));
+                AppContainer.commClient.SendCommandAsync(cmd, null, callback, this.Dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the test of testedEndpoint. blockedDlg is the dialog whose busy overlay was
+        /// started for this test, or null when there was none.
+        /// </summary>
+        private void ValidateConnectionResult(CommandResponse resp, JmsEndpoint testedEndpoint, EditDialog blockedDlg)
+        {
+            if (blockedDlg != null)
             {
                 // The busy overlay is removed before either result message is shown.
-                editDlg.busy.StopBlocking();
+                blockedDlg.busy.StopBlocking();
+            }
+
+            // A result for an endpoint that is no longer loaded would be read as the status of
+            // the one on screen. Reloading the same object keeps its result.
+            if (!object.ReferenceEquals(testedEndpoint, m_endpoint))
+            {
+                return;
             }
 
             if (resp.Status == CommandResponse.CommandStatus.Success)
@@ -177,20 +198,11 @@
 
         private void OpenSelectorSettings()
         {
-            if (!m_controlOpen)
-            {
-                // Values are copied into the selector control rather than shared, so its edits
-                // stay out of the endpoint until the user accepts.
-                m_selectorControl.TimeToLive = m_endpoint.MsgTimeToLive;
-                m_selectorControl.JMSDeliveryMode = m_endpoint.JMSDeliveryMode;
-                m_selectorControl.JMSPriority = m_endpoint.JMSPriority;
-                m_selectorControl.JMSReplyTo = m_endpoint.JMSReplyTo;
-                m_selectorControl.ReadOnly = ReadOnly;
-                // clone because editable in subdialog
-                if (m_endpoint.MsgSelectorSettings != null)
-                    m_selectorControl.Settings = m_endpoint.MsgSelectorSettings.Clone() as JMSMsgSelectorSettings;
-                else
-                    m_selectorControl.Settings = null;
+            // The one pane is reused, so it serves a single endpoint until it closes.
+            if (m_settingsEndpoint == null)
+            {
+                JmsEndpoint endpoint = m_endpoint;
+                CopyToSelectorControl(endpoint);
                 // The pane is added to the layout first, then centred and opened modally over this
                 // control's host when one exists.
                 AppContainer.layout.AddPaneWithoutPositioning(m_selectorControl.Host);
@@ -204,26 +216,54 @@
                 }
                 // The selector checkbox starts checked only when the endpoint already has selector
                 // settings; a null value was turned into empty settings by the Settings setter.
-                bool selectorEnabled = (m_endpoint.MsgSelectorSettings != null);
+                bool selectorEnabled = (endpoint.MsgSelectorSettings != null);
                 m_selectorControl.InitializeContent(selectorEnabled);
-                m_controlOpen = true;
-            }
+                m_settingsEndpoint = endpoint;
+            }
+        }
+
+        /// <summary>
+        /// Values are copied into the selector control rather than shared, so its edits stay out
+        /// of the endpoint until the user accepts.
+        /// </summary>
+        private void CopyToSelectorControl(JmsEndpoint endpoint)
+        {
+            m_selectorControl.TimeToLive = endpoint.MsgTimeToLive;
+            m_selectorControl.JMSDeliveryMode = endpoint.JMSDeliveryMode;
+            m_selectorControl.JMSPriority = endpoint.JMSPriority;
+            m_selectorControl.JMSReplyTo = endpoint.JMSReplyTo;
+            m_selectorControl.ReadOnly = ReadOnly;
+            // clone because editable in subdialog
+            if (endpoint.MsgSelectorSettings != null)
+                m_selectorControl.Settings = endpoint.MsgSelectorSettings.Clone() as JMSMsgSelectorSettings;
+            else
+                m_selectorControl.Settings = null;
+        }
+
+        /// <summary>
+        /// Writes the accepted values to the endpoint they were copied from.
+        /// </summary>
+        private void CopyFromSelectorControl(JmsEndpoint endpoint)
+        {
+            // clone because editable in subdialog, caller only sets value, if true
+            endpoint.MsgSelectorSettings = m_selectorControl.Settings;// true clone done in caller!,
+            endpoint.MsgTimeToLive = m_selectorControl.TimeToLive;
+            endpoint.JMSDeliveryMode = m_selectorControl.JMSDeliveryMode;
+            // The priority is read from the control's current value rather than from the
+            // JMSPriority property.
+            endpoint.JMSPriority = (int)m_selectorControl.PriorityControl.Value;
+            endpoint.JMSReplyTo = m_selectorControl.JMSReplyTo;
         }
 
         private void SettingsPane_Closed(object sender, RoutedEventArgs e)
         {
-            m_controlOpen = false;
+            // m_endpoint may be another endpoint by now, so the remembered one is used.
+            JmsEndpoint endpoint = m_settingsEndpoint;
+            m_settingsEndpoint = null;
             // A null or false result leaves the endpoint unchanged.
-            if (m_selectorControl.ChangesAccepted.HasValue && m_selectorControl.ChangesAccepted.Value)
-            {
-                // clone because editable in subdialog, caller only sets value, if true
-                m_endpoint.MsgSelectorSettings = m_selectorControl.Settings;// true clone done in caller!,
-                m_endpoint.MsgTimeToLive = m_selectorControl.TimeToLive;
-                m_endpoint.JMSDeliveryMode = m_selectorControl.JMSDeliveryMode;
-                // The priority is read from the control's current value rather than from the
-                // JMSPriority property.
-                m_endpoint.JMSPriority = (int)m_selectorControl.PriorityControl.Value;
-                m_endpoint.JMSReplyTo = m_selectorControl.JMSReplyTo;
+            if (endpoint != null && m_selectorControl.ChangesAccepted.HasValue && m_selectorControl.ChangesAccepted.Value)
+            {
+                CopyFromSelectorControl(endpoint);
             }
         }
     }
